Leaving title editing with the remote's BLUE button does not return focus to the panel, although leaving it with Return does. Both ways out should leave the panel focused, so that a remote-control user can carry on navigating from the title just edited.

ToggleEditMode only flips IsInEditMode. The Return branch of OnPreviewKeyDown calls it and then, if the panel is no longer in edit mode, calls this.Focus(). The BLUE branch of OnRCCommand calls the same method and returns true straight away, with no focus step. So the two inputs agree on the edit state but not on where focus ends up. After BLUE, focus stays wherever the edit view leaves it, probably on a title TextBox that is going away, and later remote commands may then no longer reach this panel.

I could repeat the focus check in the BLUE branch, but that keeps a rule about leaving edit mode in two handlers, which is how they came apart. The rule belongs to the transition, so I put it in ToggleEditMode and let the Return branch rely on it. The order stays as Return has it today: the state changes first, then the panel asks for focus. ToggleEditMode is protected, so a derived class that calls it would now also get the focus step on leaving; that seems the right result there too, but any such class should be checked.

Take IsInEditMode true and BLUE pressed. Under the present lines it becomes false, the method returns true and no focus is requested. Under the new lines it becomes false, Focus() is called on the panel and the method still returns true. With IsInEditMode false, BLUE sets it to true and requests no panel focus before or after, which matters because the panel must not compete with the TextBox on entry. Return from true gives false, one Focus() call and e.Handled true, both now and afterwards.

A test should host the panel in a window, enter edit mode, leave it once with BLUE and once with Return, and check that the panel has focus each time. It should also check that entering edit mode by either input does not pull focus to the panel. Code that sets IsInEditMode directly does not go through ToggleEditMode, and I leave that as it is.

@@ -50,24 +50,28 @@
     {
     }
 
+    /// <summary>
+    /// Flips the edit state. On leaving edit mode focus returns to the panel itself, whichever
+    /// input asked for the change; on entering it focus is left alone.
+    /// </summary>
     protected void ToggleEditMode()
     {
       IsInEditMode = !IsInEditMode;
+      if (!IsInEditMode)
+        Focus();
     }
 
     /// <summary>
     /// Handled in the preview phase so Return is seen before a focused child such as the title
-    /// TextBox gets it. Return always toggles and is consumed, and on leaving edit mode focus
-    /// returns to the panel itself. Down moves to the next element only outside edit mode and
-    /// counts as handled only if the move succeeded.
+    /// TextBox gets it. Return always toggles and is consumed; ToggleEditMode takes care of the
+    /// focus. Down moves to the next element only outside edit mode and counts as handled only
+    /// if the move succeeded.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
       if (e.Key == Key.Return)
       {
         ToggleEditMode();
-        if (!IsInEditMode)
-          this.Focus();
         e.Handled = true;
       }
       else
@@ -88,6 +92,7 @@
     {
       if (command == EKeys.BLUE)
       {
+        // As with Return, leaving edit mode this way hands focus back to the panel.
         ToggleEditMode();
         return true;
       }
